In the junction setup, each lane's direction is written out as raw numbers on every turn path that uses the lane, so all six directions appear twice, far from the lane they describe. The 3.0 lane width and the turning adjustment policy are also repeated for each lane and turn path, as well as in the defaults. Correcting a lane or policy means finding every copy, and a missed one leaves the model silently inconsistent. Each of these facts should be stated once, with a lane's direction beside its points. The resulting model must stay exactly as it is now.

The part of BuildJunction that fills in lanes and turn paths is a long run of near-identical statements. Each of the six lanes is inserted, has its advanced cycle stop line switched off and is given a controlling phase or null. Each of the six turn paths is created from two lanes, given movement index 0 and an adjustment policy, possibly given intermediate points, and finally given a start and an end direction.

The real trouble is the directions. The present comment says it plainly: start directions are shared by paths leaving the same lane, and end directions by paths entering the same lane. So a direction is a property of a lane, yet it is written on the turn paths. Twelve vectors are spelled out to fifteen or so digits, and only six of them are distinct. Nothing in the code ties a copy to its twin or to the lane points it was worked out from.

The width and the policy have a milder form of the same problem. The value 3.0 stands once in the settings and once in each of the six InsertLane calls. The long qualified policy name stands once in the settings and once for each of the six turn paths. A comment has to tell the reader that the lane width in the settings is the one passed explicitly further down, and a comment cannot keep two numbers equal.

The change I want is therefore to keep each lane together with its direction, and to let a turn path be described by its two lanes plus whatever intermediate points it has. The width and the policy become constants used both by the defaults and by the code that builds the lanes and paths. After that, the body of BuildJunction reads as a description of the junction, one statement per lane and one per turn path.

I consider computing the direction from the lane's two points, since the comment shows they agree: for lane 1 the delta is about (11.48, 2.22), and the vector is about (13.886, 2.680). I decide against it. The stored vectors carry a specific length of about 14.14 and specific trailing digits, and a computed vector can differ in the last places. The model has to come out exactly the same, so the literals stay and simply move next to the points they belong to.

A second option is six local Vector2D variables, each assigned to two turn paths. That is shorter, but if Vector2D is a reference type, two turn geometries would then hold the same object, and a later change to one path could show up in another. Today every assignment receives a fresh vector. I keep that property by storing the two components with the lane and creating a new Vector2D each time a path needs one. This makes the answer independent of how Vector2D is defined.

A small private class, DirectedLane, is enough to carry the pair: the SignalLane itself and the two components, all read-only. It is needed only while the junction is being built, and nothing outside the builder has a use for it. The lane collection still receives the same SignalLane objects from the same InsertLane calls, so the wrapper never enters the model.

Take the path from lane 1 to lane 6 as an example. At present it gets (89.2863464355469, 52.0768775939941) at index 1 and (98.9948806762695, 56.5892944335938) at index 2, then start direction (13.8858173484795, 2.68031277366366) and end direction (-5.05058431885913, 13.2095267908466). With the new code the two points are passed in that order and inserted at i + 1, so they land at indexes 1 and 2 again. The start comes from lane 1 and the end from lane 6, with the same four numbers.

Now suppose someone redraws lane 6 and needs its direction to become (0, 14.14). In the present code the lane's points are in one place and the vector is in two others, on the paths from lane 1 and from lane 2. Updating only the first leaves the second path arriving at the old angle, without any error. With the direction held on the lane, one changed statement reaches both paths, because both ask the same DirectedLane for it.

The paths without intermediate points are the edge case in the path helper. Lane 1 to lane 4 and lane 2 to lane 5 have none, and a params array covers that: the array is empty, the loop does not run, and InsertAt is never called, just as now. I also keep the order inside the helper: movement index, policy, points, start direction, end direction. If the geometry reacts to being changed, it probably cares about that sequence, so I see no reason to disturb it.

For the lanes, the controlling phase may be null. Lanes 4 to 6 pass null for both arguments of SetControllingPhase today, and the helper passes its controller parameter followed by null, which gives the same pair of values for them. Lanes 1 to 3 still get phases 3, 4 and 1. The order of insertion, stop line flag and controller within each lane stays too, and ids 1 to 6 are still inserted in ascending order.

I leave the pedestrian crossings out of this. Their walk speed and clearance also match the defaults, but they deliberately use a different measurement method from the default, and they have no values derived from one another in the way turn paths do. The settings comment therefore keeps its remark about crossings and loses only the part about the lane width, which the constant now expresses. The opening description also gains a word on turn paths taking their directions from lanes, because that is a new reason for the order.

BuildJunction keeps its signature and the constants are private, so callers have nothing to adapt to. Declaring the policy as a constant works because it is an enum member, and it has no effect on when the static constructor runs.

A useful test builds a junction and reads the model back. It should pin the width and controlling phase of all six lanes, the policy and movement index of all six turn paths, and the exact start and end directions, compared without tolerance. It should also check that the path from lane 1 to lane 6 holds its two intermediate points in the right order, and that the two paths without any stay that way. If Vector2D turns out to be a class, one more check is worthwhile: paths sharing a lane must have equal but separate direction objects.

@@ -4,8 +4,8 @@
  * intergreen defaults, then eight phases, six lanes, three pedestrian crossings and six turn
  * paths. Last, it loads a background image and places it under the model. The order matters:
  * phases are created before lanes and crossings take them as controllers, and lanes exist before
- * the turn paths that join them. Nothing is returned; every result lives in the analyzer passed
- * in.
+ * the turn paths that join them and take their directions. Nothing is returned; every result
+ * lives in the analyzer passed in.
  */
 using System.Drawing;
 using App.Drawing2;
@@ -33,6 +33,12 @@
     /// </summary>
     public class JunctionBuilder
     {
+        // The width of every lane built here, and the default for new lanes.
+        private const double LaneWidth = 3.0;
+
+        // The adjustment policy of every turn path built here, and the default for new ones.
+        private const quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy TurnAdjustmentPolicy = quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold;
+
         /// <summary>
         /// The runtime runs this before the first static member is used, so ResourceStrings is
         /// ready before BuildJunction makes its first LoadText call.
@@ -61,16 +67,15 @@
             project.OrganisationName = LoadText(97496);
             project.Address = LoadText(98026);
 
-            // The width of 3.0 set here for new lanes, and the walk speed of 1.2 and clearance of
-            // 2 for new crossings, are the same values passed explicitly to InsertLane and Create
-            // below. The crossings, however, pass ToFurthestEdge rather than the ToCentreLine
-            // default set here.
+            // The walk speed of 1.2 and clearance of 2 set here for new crossings are the same
+            // values passed explicitly to Create below. The crossings, however, pass
+            // ToFurthestEdge rather than the ToCentreLine default set here.
             IntergreenSettings settings = analyzer.JunctionSettings;
             settings.AdvancedCycleStopLineUsagePolicy = quickGreen.SettingsAndDefaults.eAdvancedCycleStopLineUsagePolicy.UseWorstCaseStopLine;
             settings.MaximumDistanceForBoundaryIntergreenChecking = 0.5;
             settings.TurningMovementThreshold = 0;
-            settings.DefaultTurningMovementIntergreenAdjustmentPolicyForNewTurnPaths = quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold;
-            settings.DefaultLaneWidthForNewLanes = 3.0;
+            settings.DefaultTurningMovementIntergreenAdjustmentPolicyForNewTurnPaths = TurnAdjustmentPolicy;
+            settings.DefaultLaneWidthForNewLanes = LaneWidth;
             settings.DefaultPedCrossingWalkSpeedForNewPedCrossings = 1.2;
             settings.DefaultPedToTrafficAdditionalPedClearanceTimeForNewPedCrossings = 2;
             settings.DefaultTrafficToPedConflictDistanceMeasurementMethodForNewPedCrossings = PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToCentreLine;
@@ -97,33 +102,18 @@
             SignalController geometry = analyzer.JunctionGeometry;
             LaneCollection lanes = geometry.Lanes;
 
-            // Each lane gets an id, two points and a width of 3.0. Lanes 1 to 3 are controlled by
-            // phases 3, 4 and 1.
-            SignalLane lane1 = lanes.InsertLane(1, new PointD(66.9932403564453, 45.680118560791), new PointD(78.4757385253906, 47.8965301513672), 3.0);
-            lane1.HasAdvancedCycleStopline = false;
-            lane1.SetControllingPhase(phase3, null);
-
-            SignalLane lane2 = lanes.InsertLane(2, new PointD(124.225730895996, 59.577465057373), new PointD(114.091621398926, 58.5550231933594), 3.0);
-            lane2.HasAdvancedCycleStopline = false;
-            lane2.SetControllingPhase(phase4, null);
-
-            SignalLane lane3 = lanes.InsertLane(3, new PointD(85.5842971801758, 81.98193359375), new PointD(89.3702774047852, 71.4547233581543), 3.0);
-            lane3.HasAdvancedCycleStopline = false;
-            lane3.SetControllingPhase(phase1, null);
-
-            SignalLane lane4 = lanes.InsertLane(4, new PointD(130.684844970703, 54.1466293334961), new PointD(142.684844970703, 55.2180252075195), 3.0);
-            lane4.HasAdvancedCycleStopline = false;
+            // Each lane gets an id, two points, a controlling phase and the two components of its
+            // direction. The direction points from the lane's first point to its second and has a
+            // length of about 14.14. For lane 1 the delta is (11.48, 2.22), a ratio of 0.193,
+            // which matches 2.68 / 13.886. Lanes 1 to 3 are controlled by phases 3, 4 and 1.
+            DirectedLane lane1 = AddLane(lanes, 1, new PointD(66.9932403564453, 45.680118560791), new PointD(78.4757385253906, 47.8965301513672), phase3, 13.8858173484795, 2.68031277366366);
+            DirectedLane lane2 = AddLane(lanes, 2, new PointD(124.225730895996, 59.577465057373), new PointD(114.091621398926, 58.5550231933594), phase4, -14.0707039357461, -1.41960936619126);
+            DirectedLane lane3 = AddLane(lanes, 3, new PointD(85.5842971801758, 81.98193359375), new PointD(89.3702774047852, 71.4547233581543), phase1, 4.78594657062835, -13.3076938431529);
             // Lanes 4 to 6 get no controlling phase. Below, they appear only as the destination
-            // argument of GetOrCreateTurnPath.
-            lane4.SetControllingPhase(null, null);
-
-            SignalLane lane5 = lanes.InsertLane(5, new PointD(83.5435333251953, 54.4527435302734), new PointD(73.7585372924805, 51.8507919311523), 3.0);
-            lane5.HasAdvancedCycleStopline = false;
-            lane5.SetControllingPhase(null, null);
-
-            SignalLane lane6 = lanes.InsertLane(6, new PointD(91.1453323364258, 75.6765213012695), new PointD(87.3805389404297, 85.5231323242188), 3.0);
-            lane6.HasAdvancedCycleStopline = false;
-            lane6.SetControllingPhase(null, null);
+            // argument of AddTurnPath.
+            DirectedLane lane4 = AddLane(lanes, 4, new PointD(130.684844970703, 54.1466293334961), new PointD(142.684844970703, 55.2180252075195), null, 14.0861037146796, 1.25764945008116);
+            DirectedLane lane5 = AddLane(lanes, 5, new PointD(83.5435333251953, 54.4527435302734), new PointD(73.7585372924805, 51.8507919311523), null, -13.6671887158612, -3.6342747013724);
+            DirectedLane lane6 = AddLane(lanes, 6, new PointD(91.1453323364258, 75.6765213012695), new PointD(87.3805389404297, 85.5231323242188), null, -5.05058431885913, 13.2095267908466);
 
             PedCrossingCollection crossings = geometry.PedCrossings;
 
@@ -147,54 +137,15 @@
             crossing3.SetDistanceComputed(true);
             crossing3.SetControllingPhase(phase5);
 
-            // Each turn path joins a source lane to a destination lane. Every path here gets
-            // movement index 0 and the same adjustment policy.
-            TurnPath turn1 = lanes.GetOrCreateTurnPath(lane1, lane4);
-            turn1.SetMovementIndex(0);
-            turn1.TurningMovementIntergreenAdjustmentPolicy = quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold;
-            // Start directions are shared by paths leaving the same lane, and end directions by
-            // paths entering the same lane. Each vector points along its lane from the lane's
-            // first point to its second and has a length of about 14.14. For lane 1 the delta is
-            // (11.48, 2.22), a ratio of 0.193, which matches 2.68 / 13.886.
-            turn1.GetTurnGeometry().StartDirection = new Vector2D(13.8858173484795, 2.68031277366366);
-            turn1.GetTurnGeometry().EndDirection = new Vector2D(14.0861037146796, 1.25764945008116);
-
-            TurnPath turn2 = lanes.GetOrCreateTurnPath(lane1, lane6);
-            turn2.SetMovementIndex(0);
-            turn2.TurningMovementIntergreenAdjustmentPolicy = quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold;
-            // Intermediate points are inserted at index 1 and then at index 2, in that order. Turn
-            // paths 1 and 3 get none, and turn paths 4 to 6 get one each.
-            turn2.GetTurnGeometry().InsertAt(1, new PointD(89.2863464355469, 52.0768775939941));
-            turn2.GetTurnGeometry().InsertAt(2, new PointD(98.9948806762695, 56.5892944335938));
-            turn2.GetTurnGeometry().StartDirection = new Vector2D(13.8858173484795, 2.68031277366366);
-            turn2.GetTurnGeometry().EndDirection = new Vector2D(-5.05058431885913, 13.2095267908466);
-
-            TurnPath turn3 = lanes.GetOrCreateTurnPath(lane2, lane5);
-            turn3.SetMovementIndex(0);
-            turn3.TurningMovementIntergreenAdjustmentPolicy = quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold;
-            turn3.GetTurnGeometry().StartDirection = new Vector2D(-14.0707039357461, -1.41960936619126);
-            turn3.GetTurnGeometry().EndDirection = new Vector2D(-13.6671887158612, -3.6342747013724);
-
-            TurnPath turn4 = lanes.GetOrCreateTurnPath(lane2, lane6);
-            turn4.SetMovementIndex(0);
-            turn4.TurningMovementIntergreenAdjustmentPolicy = quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold;
-            turn4.GetTurnGeometry().InsertAt(1, new PointD(104.806327819824, 59.4608345031738));
-            turn4.GetTurnGeometry().StartDirection = new Vector2D(-14.0707039357461, -1.41960936619126);
-            turn4.GetTurnGeometry().EndDirection = new Vector2D(-5.05058431885913, 13.2095267908466);
-
-            TurnPath turn5 = lanes.GetOrCreateTurnPath(lane3, lane5);
-            turn5.SetMovementIndex(0);
-            turn5.TurningMovementIntergreenAdjustmentPolicy = quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold;
-            turn5.GetTurnGeometry().InsertAt(1, new PointD(91.884407043457, 59.5975761413574));
-            turn5.GetTurnGeometry().StartDirection = new Vector2D(4.78594657062835, -13.3076938431529);
-            turn5.GetTurnGeometry().EndDirection = new Vector2D(-13.6671887158612, -3.6342747013724);
-
-            TurnPath turn6 = lanes.GetOrCreateTurnPath(lane3, lane4);
-            turn6.SetMovementIndex(0);
-            turn6.TurningMovementIntergreenAdjustmentPolicy = quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold;
-            turn6.GetTurnGeometry().InsertAt(1, new PointD(104.669593811035, 54.6065673828125));
-            turn6.GetTurnGeometry().StartDirection = new Vector2D(4.78594657062835, -13.3076938431529);
-            turn6.GetTurnGeometry().EndDirection = new Vector2D(14.0861037146796, 1.25764945008116);
+            // Each turn path joins a source lane to a destination lane and takes its start and end
+            // directions from them. Any points after the two lanes are the path's intermediate
+            // points, in order of travel.
+            AddTurnPath(lanes, lane1, lane4);
+            AddTurnPath(lanes, lane1, lane6, new PointD(89.2863464355469, 52.0768775939941), new PointD(98.9948806762695, 56.5892944335938));
+            AddTurnPath(lanes, lane2, lane5);
+            AddTurnPath(lanes, lane2, lane6, new PointD(104.806327819824, 59.4608345031738));
+            AddTurnPath(lanes, lane3, lane5, new PointD(91.884407043457, 59.5975761413574));
+            AddTurnPath(lanes, lane3, lane4, new PointD(104.669593811035, 54.6065673828125));
 
             // Bitmap(string) loads an image from the file path read from the resources. It throws
             // if that path cannot be opened, and by that point the model has already been filled.
@@ -215,6 +166,59 @@
             overlay.Opacity = 0.7;
         }
 
+        /// <summary>
+        /// Inserts a lane of the common width without an advanced cycle stop line. The controller
+        /// is null for a lane that no phase controls.
+        /// </summary>
+        private static DirectedLane AddLane(LaneCollection lanes, int id, PointD first, PointD second, SignalPhase controller, double directionX, double directionY)
+        {
+            SignalLane lane = lanes.InsertLane(id, first, second, LaneWidth);
+            lane.HasAdvancedCycleStopline = false;
+            lane.SetControllingPhase(controller, null);
+            return new DirectedLane(lane, directionX, directionY);
+        }
+
+        /// <summary>
+        /// Joins two lanes with a turn path that has movement index 0 and the common adjustment
+        /// policy.
+        /// </summary>
+        private static void AddTurnPath(LaneCollection lanes, DirectedLane source, DirectedLane destination, params PointD[] intermediatePoints)
+        {
+            TurnPath turn = lanes.GetOrCreateTurnPath(source.Lane, destination.Lane);
+            turn.SetMovementIndex(0);
+            turn.TurningMovementIntergreenAdjustmentPolicy = TurnAdjustmentPolicy;
+            // Intermediate points start at index 1.
+            for (int i = 0; i < intermediatePoints.Length; i++)
+            {
+                turn.GetTurnGeometry().InsertAt(i + 1, intermediatePoints[i]);
+            }
+            turn.GetTurnGeometry().StartDirection = source.CreateDirection();
+            turn.GetTurnGeometry().EndDirection = destination.CreateDirection();
+        }
+
+        /// <summary>
+        /// A lane together with the direction that the turn paths leaving or entering it take.
+        /// </summary>
+        private sealed class DirectedLane
+        {
+            public readonly SignalLane Lane;
+            private readonly double directionX;
+            private readonly double directionY;
+
+            public DirectedLane(SignalLane lane, double directionX, double directionY)
+            {
+                Lane = lane;
+                this.directionX = directionX;
+                this.directionY = directionY;
+            }
+
+            // Every call creates a new vector, so no two turn paths hold the same one.
+            public Vector2D CreateDirection()
+            {
+                return new Vector2D(directionX, directionY);
+            }
+        }
+
         private static string LoadText(int id)
         {
             // The cast assumes GetString returns a string. A null result passes through as null,
